The action card icons on a battle player panel drift from the cards the player holds. If both held cards share an id, removing them one after the other leaves an icon on screen, and hiding and showing the panel brings back only one of the two. A one-card result that follows a two-card result leaves the old second icon up. Resetting the panel hides the icons but keeps the cards, so they return the next time it is shown. The icons should always match the held cards, because players plan their turns around them.

The panel keeps its action card state in two places that are only loosely connected. `actioncard_icons` is the list of icon components, and `has_action_cards` is a plain list of ids. Nothing records which icon stands for which entry. Whenever the code has to go from an id back to an icon, it asks each icon `is_same_card` and takes the first that answers yes. That holds up only while every held id is different and every icon's remembered card is still current.

The clearest failure is a pair of equal cards. Say `show_actioncard_choice_result` receives 7 and 7. Both icons are switched on and refreshed with card 7, and the id list becomes 7, 7. The first `remove_actioncard(7)` hides the first icon and takes one 7 out of the list, which is right.

The second `remove_actioncard(7)` goes wrong. Hiding an icon does not make it forget its card, and the comment in `refresh_actioncard_slot_ui` says the replay depends on exactly that. So the first icon probably still answers yes to `is_same_card(7)`, gets hidden a second time, and the loop breaks. The id list is now empty while the second icon is still on screen, showing a card the player no longer has.

The replay has the same weakness. With 7 and 7 both held, `refresh_actioncard_slot_ui` hides both icons and then runs `Find` once per held id. Both searches land on the first icon, so it is switched on twice and the second stays dark. The player holds two cards and sees one. If one of the pair has already been removed, the replay shows the first icon although the second was the one left visible, so the card also jumps position.

A shorter result shows a different kind of drift. Take a result of 3 and 5, followed by a result of just 8. The id list is cleared and becomes 8, and the first icon is refreshed to card 8, but the loop never touches the second icon, which keeps showing 5. The existing comment admits this. The next replay hides that icon, because 5 is no longer held, so what the player sees depends on whether the panel happened to be hidden in between.

The last gap is in `set_initial_ui`. It hides every icon but never clears `has_action_cards`. The header says the action card methods keep state that `set_visible` replays when the panel is shown again, so cards held before a reset come straight back at the next showing. A method that sets the initial look should not leave behind state that undoes it.

All of these have one cause, so I want one fix: the held id belongs to an icon position. I replace the id list with `icon_card_ids`, an array of `short?` with one element per entry in `actioncard_icons`, sharing its indexes. A null element means that icon holds nothing. I prefer null to a reserved number such as zero or minus one, because I can't rule out from here that a reserved number is a real card id.

I considered keeping the list and only making the lookups skip icons that are already hidden. That would mend the second removal, but it makes active state the record of what is held, and the replay begins by hiding everything, so the record would be gone just when it is needed. Making the icon component forget its card would mean changing another class and would still leave two sources of truth. An array beside the icons keeps the matter inside this class.

With that array the operations become small. `hold_actioncard` shows an icon, refreshes it and stores the id at its index. `clear_actioncard` nulls the index and hides the icon. `clear_actioncards_from` does that for every icon from a given position onward. `set_initial_ui` calls it with 0, and `show_actioncard_choice_result` calls it with `cards.Count` once the new cards are in place. An empty result therefore clears everything without a branch of its own.

Running the same inputs through the new lines: 7 and 7 give an array of 7, 7. The first removal finds index 0, leaving null, 7 and the second icon visible. The second removal passes over the null, finds index 1 and hides that icon. A replay between the two removals shows only the second icon, where it already was. For 3, 5 followed by 8, the array goes from 3, 5 to 8, null, and the second icon is hidden at once.

I fill first and clear the tail afterwards, rather than clearing everything up front. An icon that stays in use is then never switched off and on within one call, which could restart anything that runs when it is enabled. The order inside the fill also stays as it is today: activate the icon, refresh it, then record `card.id`.

I leave the limit on the number of cards alone. A third id fails today when the loop indexes `actioncard_icons` at 2, and it still fails there, because `hold_actioncard` reads the icon first. Quietly dropping a card would hide a disagreement with whatever sent it. Removing an id that nobody holds still changes nothing: the lookup returns -1 and the method returns.

The public methods keep their names and parameters. The battle UI resets a slot with `set_initial_ui`, passes whole result lists to `show_actioncard_choice_result` and hands over a single id for each removal, and all of that goes on working. It still has to be checked that no flow delivers cards before the reset and counts on them reappearing afterwards, though that would be odd given that the reset already hides them. Whether the rules can really deal two equal cards is also worth checking, but nothing in this class forbids it.

A test should pin the sequences rather than single calls. Two equal cards removed one at a time should leave one icon and then none. Two equal cards should both survive a hide and show. A one-card result after a two-card result should leave only the first icon visible, straight away and after a replay. A reset followed by showing the panel should bring up no cards. Two different cards, with either one removed, should leave the other in its place.

@@ -3,9 +3,10 @@
  * emoticon box added to the parent object shows emoticons. This class adds the turn highlight, up
  * to two action card icons and the active-skill icon with its cooldown. refresh binds a player and
  * loads the skill icons. refresh_skillcooltime and the action card methods keep the state that
- * set_visible replays when the panel is shown again. Once insolvency is called, the skill icon,
- * cooldown label and team-color background stay hidden, and set_visible_when_money_change ignores
- * requests to show.
+ * set_visible replays when the panel is shown again. Every action card icon has its own held card,
+ * so two cards with the same id are shown, removed and replayed separately, and set_initial_ui
+ * drops the held cards. Once insolvency is called, the skill icon, cooldown label and team-color
+ * background stay hidden, and set_visible_when_money_change ignores requests to show.
  */
 using MarbleGame;
 using MarbleGameServer;
@@ -27,7 +28,13 @@
     private UISprite skill_bg;
 
     private CIngameEmoticonBoxUI emoticon_box;
-    private List<short> has_action_cards;
+
+    /// <summary>
+    /// Id of the card held by each action card icon, using the same index as actioncard_icons.
+    /// null means the icon holds no card and has to be hidden.
+    /// </summary>
+    private short?[] icon_card_ids;
+
     private GameObject parent_obj;
     private bool is_insolvency;
     private GameObject cooltime_ui;
@@ -66,7 +73,8 @@
 
         // The emoticon box goes on the parent object, not on this slot.
         emoticon_box = transform.parent.gameObject.AddComponent<CIngameEmoticonBoxUI>();
-        has_action_cards = new List<short>();
+        // One entry per icon, all null, because no card is held yet.
+        icon_card_ids = new short?[actioncard_icons.Count];
 
         parent_obj = transform.parent.gameObject;
     }
@@ -84,7 +92,8 @@
 
         emoticon_box.set_initial_ui();
 
-        actioncard_icons.ForEach((CBattleActioncardSlot obj) => { NGUITools.SetActive(obj.gameObject, false); });
+        // Drops the held cards too, so showing the panel later does not bring old cards back.
+        clear_actioncards_from(0);
 
         refresh_skillcooltime(0);
     }
@@ -213,57 +222,83 @@
 
     public void show_actioncard_choice_result(List<short> cards)
     {
-        // Replaces the held cards. An empty list hides both icons. A non-empty list fills icons
-        // from the first one and leaves any icon past cards.Count as it was. The list can hold at
-        // most two ids, one per icon.
-        has_action_cards.Clear();
-        if(cards.Count <= 0)
-        {
-            actioncard_icons.ForEach((CBattleActioncardSlot obj) => { NGUITools.SetActive(obj.gameObject, false); });
-            return;
-        }
-
-
-        for(int i = 0; i < cards.Count; ++i)
+        // Replaces the held cards. Icons are filled from the first one, and every icon past
+        // cards.Count is emptied, so an empty list hides both. The list can hold at most two ids,
+        // one per icon.
+        for (int i = 0; i < cards.Count; ++i)
         {
             RefActionCard card = CSingletonMonobehaviour<CGameReferences>.Instance.ref_actioncards[cards[i]];
-            NGUITools.SetActive(actioncard_icons[i].gameObject, true);
-            actioncard_icons[i].refresh(card);
-            has_action_cards.Add(card.id);
-        }
+            hold_actioncard(i, card);
+        }
+
+        clear_actioncards_from(cards.Count);
+    }
+
+    /// <summary>
+    /// Shows the card on the icon at index and records that this icon holds it.
+    /// </summary>
+    private void hold_actioncard(int index, RefActionCard card)
+    {
+        CBattleActioncardSlot icon = actioncard_icons[index];
+        NGUITools.SetActive(icon.gameObject, true);
+        icon.refresh(card);
+        icon_card_ids[index] = card.id;
+    }
+
+    /// <summary>
+    /// Hides the icon at index and forgets the card it held.
+    /// </summary>
+    private void clear_actioncard(int index)
+    {
+        icon_card_ids[index] = null;
+        NGUITools.SetActive(actioncard_icons[index].gameObject, false);
+    }
+
+    /// <summary>
+    /// Empties the icon at first_index and every icon after it.
+    /// </summary>
+    private void clear_actioncards_from(int first_index)
+    {
+        for (int i = first_index; i < icon_card_ids.Length; ++i)
+        {
+            clear_actioncard(i);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first icon that still holds card_id, or -1 when no icon holds it. An emptied
+    /// icon never matches, even if it was the last one to show that card.
+    /// </summary>
+    private int find_icon_holding(short card_id)
+    {
+        for (int i = 0; i < icon_card_ids.Length; ++i)
+        {
+            if (icon_card_ids[i] == card_id)
+                return i;
+        }
+
+        return -1;
     }
 
     public void remove_actioncard(short card_id)
     {
-        // Only the first icon whose card_id matches is hidden, and one matching id is removed from
-        // the held list.
-        foreach(var obj in actioncard_icons)
-            if(obj.is_same_card(card_id))
-            {
-                NGUITools.SetActive(obj.gameObject, false);
-                has_action_cards.Remove(card_id);
-                break;
-            }
+        // Removes one card per call. When both icons hold the same id, the first call empties the
+        // first icon and the next call empties the second.
+        int index = find_icon_holding(card_id);
+        if (index < 0)
+            return;
+
+        clear_actioncard(index);
     }
 
     private void refresh_actioncard_slot_ui()
     {
-        // Hides every icon, then shows the ones whose stored card_id is still held. This relies on
-        // the icons keeping the ids that show_actioncard_choice_result gave them.
-        actioncard_icons.ForEach((obj) =>
-        {
-            NGUITools.SetActive(obj.gameObject, false);
-        });
-
-        has_action_cards.ForEach((card_id) =>
-        {
-            CBattleActioncardSlot find_card = actioncard_icons.Find((obj) =>
-            {
-                return obj.is_same_card(card_id);
-            });
-
-            NGUITools.SetActive(find_card.gameObject, true);
-        });
+        // Shows exactly the icons that hold a card. This relies on the icons keeping the picture
+        // that hold_actioncard gave them while they were hidden.
+        for (int i = 0; i < icon_card_ids.Length; ++i)
+        {
+            NGUITools.SetActive(actioncard_icons[i].gameObject, icon_card_ids[i].HasValue);
+        }
     }
 
     public void set_visible(bool flag)
